The mask picker can only be operated with the mouse: a click moves the highlight and a double click confirms. Keyboard users should be able to step through the masks with Up and Down, keep the highlighted one in view, and confirm it with Enter.

The picker changes its choice only through tile clicks: a single click stores the clicked number in selectedNr, and a double click stores it and closes with OK. Nothing here reacts to a key, so someone working from the keyboard cannot choose a different mask. For a list meant to be scanned from top to bottom, stepping with the arrows is the natural counterpart.

I handle the keys in a ProcessCmdKey override on the form. WinForms otherwise treats arrows as dialog keys that move focus between controls, so a KeyDown handler might never see them. Only plain Up and Down are taken; every other key, and any key while the panel holds no tiles, goes to the base class. The starting point is the tile whose Selected flag is set, not a remembered index, because a click can move the highlight at any time. The selectedNr setter should keep the OK button in step, as it does for clicks.

Take tiles 18, 19 and 20 with 19 highlighted. Down leaves the choice at 19 today; with the override it becomes 20, and a further Down stays at 20 because the index is clamped. With nothing highlighted, the search ends at -1, so Down gives index 0 and Up gives -2, clamped to 0. Either key therefore starts at the first mask, which also covers a preselected number that has no tile.

Enter needs care: it presses whichever button has focus, and that could be Cancel. Focusing btnOK after each step makes Enter confirm the highlighted mask. The visible side effect is that Up and Down no longer move focus between the buttons. Callers use GetMaskNr both with and without a preselection, and its signature and results for mouse users are unaffected. Tests should pin both ends of the list, the start without a highlight, and a click followed by an arrow key.

@@ -4,7 +4,7 @@
  * returns the number after OK, otherwise null. On Load, FillFLP queries each mask joined to its
  * '00' sub-entry, creates one tile per row, marks the preselected tile and records its index. On
  * Shown the panel scrolls to that tile. A single click moves the highlight, and a double click
- * confirms.
+ * confirms. The Up and Down keys also move the highlight, and Enter then confirms.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +137,29 @@
 			}
 
 			selectedNr = e.Nr;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int last = flpMasks.Controls.Count - 1;
+			if ((keyData != Keys.Up && keyData != Keys.Down) || last < 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Without a highlighted tile the index ends at -1, and either key picks the first tile.
+			int index = last;
+			while (index >= 0 && !((MaskSelectControl)flpMasks.Controls[index]).Selected)
+				index--;
+			if (index >= 0)
+				((MaskSelectControl)flpMasks.Controls[index]).Selected = false;
+
+			index = Math.Max(0, Math.Min(last, index + (keyData == Keys.Down ? 1 : -1)));
+			MaskSelectControl msc = (MaskSelectControl)flpMasks.Controls[index];
+			msc.Selected = true;
+			selectedNr = msc.Nr;
+			// With the focus on OK, Enter confirms the highlighted tile.
+			btnOK.Select();
+			flpMasks.ScrollControlIntoView(msc);
+			return true;
 		}
 
 		void msc_DoubleClick(object sender, MaskSelectControlEventArgs e)
